Simplify how the service reference editor picks its default tab. Each known tab type repeats the same selection statement with a hand-written number, and the cases are out of tab order, so the mapping is easy to misread. Which tab gets selected must not change.

SelectTabItem switches on ViewModel.DefaultTabItem and has five cases that differ only in the tab type and a literal position. The assignment to ServiceReferenceEditorTabControl.SelectedIndex is written out five times, and the positions run 0, 2, 1, 3, 4 down the page because DataTransfer comes before BehaviorList. The real information is just an ordering of five tab types, but a reader has to rebuild it from the numbers, and inserting a tab in the middle means renumbering every later case by hand.

I want the method to state that ordering once and derive the position from it. A local array listing Reference, BehaviorList, DataTransfer, Security and TagList does this, with Array.IndexOf giving the position and a single assignment applying it. A dictionary from type to number would also remove the repeated assignment, but it would keep the hand-written numbers, which are the part most likely to drift. I keep the array inside the method because only this lookup needs it, and five elements built per call cost next to nothing. Array lives in the System namespace, so the file needs that import.

The case to be careful with is a value outside the five. Today no case matches and the selection is left alone. Array.IndexOf returns -1 for such a value, and assigning -1 to SelectedIndex would clear the selection, so the assignment has to be guarded by a check that the index is not negative. With BehaviorList, the present switch assigns 1, and the lookup finds it at position 1 as well. With DataTransfer, both give 2. With an unlisted value, both leave SelectedIndex untouched.

The method keeps its name and signature, so nothing changes for a caller. A test should pin all five positions, above all BehaviorList at 1 and DataTransfer at 2, since swapping those two is the easiest slip. It should also select some tab first, supply an unlisted type, and confirm that the tab stays selected. The array has to match the order of the items in the tab control's markup, just as the literal numbers do now, and that is still worth checking against the markup.

@@ -3,6 +3,7 @@
  * SelectTabItem moves the tab control to the view model's DefaultTabItem, and the view passes a
  * single newly selected tab back to the view model.
  */
+using System;
 using System.Windows.Controls;
 using Renravel.Infrastructure.Composition;
 using Renravel.Infrastructure.UserInterface;
@@ -43,23 +44,18 @@
         /// </summary>
         public void SelectTabItem()
         {
-            switch (ViewModel.DefaultTabItem)
+            var tabOrder = new[]
             {
-                case ModelEditorTabItemType.Reference:
-                    ServiceReferenceEditorTabControl.SelectedIndex = 0;
-                    break;
-                case ModelEditorTabItemType.DataTransfer:
-                    ServiceReferenceEditorTabControl.SelectedIndex = 2;
-                    break;
-                case ModelEditorTabItemType.BehaviorList:
-                    ServiceReferenceEditorTabControl.SelectedIndex = 1;
-                    break;
-                case ModelEditorTabItemType.Security:
-                    ServiceReferenceEditorTabControl.SelectedIndex = 3;
-                    break;
-                case ModelEditorTabItemType.TagList:
-                    ServiceReferenceEditorTabControl.SelectedIndex = 4;
-                    break;
+                ModelEditorTabItemType.Reference,
+                ModelEditorTabItemType.BehaviorList,
+                ModelEditorTabItemType.DataTransfer,
+                ModelEditorTabItemType.Security,
+                ModelEditorTabItemType.TagList
+            };
+            var index = Array.IndexOf(tabOrder, ViewModel.DefaultTabItem);
+            if (index >= 0)
+            {
+                ServiceReferenceEditorTabControl.SelectedIndex = index;
             }
         }
 
